The easing test sorts easings into in, out, in-out and out-in by repeating prefix checks with exclusions, such as "starts with EaseIn but not EaseInOut". The same exclusion logic appears three times in one loop and is easy to get wrong when curves are added. The family should be decided in one place, with every assertion kept exactly as strict as today.

The final loop of the every-ease test works out, for each easing name, which family it belongs to, and it does so inline three times. The in-curve check is `n.StartsWith("EaseIn") && !n.StartsWith("EaseInOut")`. The out-curve check is `n.StartsWith("EaseOut") && !n.StartsWith("EaseOutIn")`. The overshoot rule repeats the `!n.StartsWith("EaseOutIn")` exclusion. The exclusions are needed because "EaseIn" is a prefix of "EaseInOut" and "EaseOut" is a prefix of "EaseOutIn". Each condition has to remember that separately. A new family prefix would mean revisiting every condition, and a missing exclusion would silently apply the wrong lag or lead check.

I want one small static helper beside `Setup` and `Run` that returns the family of a name. It tries the longer prefixes first: "EaseInOut", "EaseOutIn", "EaseIn", "EaseOut". It returns "" when none match, which covers "Linear". Ordering the longer candidates first replaces all the negated checks. The loop then compares the family for equality: "EaseIn" gets the lag check, "EaseOut" gets the lead check, and the overshoot rule excludes "EaseOutIn". I considered also splitting off the curve suffix and comparing it to "Back" or "Elastic". However, the current `EndsWith` tests do not assume the name is exactly family plus curve, so I keep them as they are rather than tighten an assumption about the enum's names. I also give the "left the 0..10 range" condition its own local, so the final assertion reads as a comparison of two named facts.

The checks must stay exactly as strict as now. For "EaseInOutQuad", the current code passes the EaseIn prefix test but is excluded by the EaseInOut test, so no half check runs. Under the helper the family is "EaseInOut", which is neither "EaseIn" nor "EaseOut", so again no half check runs. For "EaseOutInBack", the current overshoots value is false because of the EaseOutIn exclusion. The new family is "EaseOutIn", so overshoots is again false and the range assertion expects no excursion. For "EaseOutBack", both versions require the value after frame 15 to be above 5 and expect overshoot. For "EaseInCubic", both require it below 5. For "Linear", neither half check applies and overshoots is false in both.

`StartsWith` is called the same way as before, so string comparison behaviour does not change. Nothing outside the test class can depend on a private static helper.

The frame-stepping loop, the arrays, the `EaseOutBack` peak check and the check on the first two entries of `done` stay untouched. The existing comment about out-in curves still describes the overshoot rule correctly, so it stays above that line. The result is a refactor of the assertions' conditions only, with the same set of asserts and messages.

@@ -29,6 +29,17 @@
 	/// past it.
 	/// </summary>
 	static void Run(float seconds) { for (float t = 0; t < seconds; t += Engine.FrameTime) Engine.Frame(); }
+
+	/// <summary>
+	/// The in/out family of an easing's name, trying the longer prefixes first so EaseInOut and
+	/// EaseOutIn are not taken for EaseIn and EaseOut. Linear has no family and gives "".
+	/// </summary>
+	static string Family(string name)
+	{
+		foreach (string f in new[] { "EaseInOut", "EaseOutIn", "EaseIn", "EaseOut" })
+			if (name.StartsWith(f)) return f;
+		return "";
+	}
 
 	[Fact]
 	public void SpeedMoveLastsOneOverSpeed()
@@ -133,11 +144,13 @@
 		for (int i = 0; i < eases.Length; i++) {
 			Assert.Equal(10f, ts[i].position.x);
 			string n = eases[i].ToString();
-			if (n.StartsWith("EaseIn") && !n.StartsWith("EaseInOut")) Assert.True(half[i] < 5f, n);
-			if (n.StartsWith("EaseOut") && !n.StartsWith("EaseOutIn")) Assert.True(half[i] > 5f, n);
+			string family = Family(n);
+			if (family == "EaseIn") Assert.True(half[i] < 5f, n);
+			if (family == "EaseOut") Assert.True(half[i] > 5f, n);
 			// OutIn curves overshoot only around their middle, inside the range.
-			bool overshoots = (n.EndsWith("Back") || n.EndsWith("Elastic")) && !n.StartsWith("EaseOutIn");
-			Assert.True(overshoots == (min[i] < -0.01f || max[i] > 10.01f), n);
+			bool overshoots = (n.EndsWith("Back") || n.EndsWith("Elastic")) && family != "EaseOutIn";
+			bool leftRange = min[i] < -0.01f || max[i] > 10.01f;
+			Assert.True(overshoots == leftRange, n);
 		}
 		Assert.True(max[(int)Ease.EaseOutBack] > 10.5f);
 		// All the tweens end on the same frame, so done opens with the first two easings started,
